Once a transaction has been committed, the object still holds it. A later Commit or Rollback, such as a rollback in an error path after a successful commit, reaches the finished transaction again and probably throws. Finished or failed transactions should leave the context clean, and extra Commit or Rollback calls should do nothing.

Today Commit and Rollback only check that `dbTransaction` is not null before they act. After a successful Commit they reset `isBeginTran`, but the field still points to the finished transaction, and it is never disposed. A common calling pattern is to commit at the end of a try block and roll back in a catch. Under that pattern, a failure that happens after the commit calls Rollback on a transaction that has already ended. A second Commit does the same. With SQLite a finished transaction probably rejects both calls with an exception, so a harmless double call turns into an error. Rollback has a second gap. If `Rollback()` throws, `isBeginTran` stays true, so every later Begin quietly skips starting a new transaction.

I want the stored transaction to mean "a transaction is open". Whenever one ends, I dispose it, set the field to null and clear the flag. The existing null check then makes an extra Commit or Rollback a no-op, and I need no new state. I considered testing `isBeginTran` in Commit and Rollback as well. Once the field is cleared whenever the flag is, that test would be redundant, so I keep the single null check. In Rollback I put the reset in a finally block, because a failed rollback still leaves the transaction unusable. Commit resets only after it succeeds. If Commit throws, the transaction is left in place so the caller's Rollback can still run against it.

Some cases change. Begin, then Commit, then Rollback: today the Rollback goes to the committed transaction and probably throws. With the new code the field is null and Rollback returns without doing anything. Begin, then a Rollback that throws, then Begin: today the second Begin does nothing because the flag is still set. With the new code the flag is cleared, so the second Begin opens a fresh transaction. The normal Begin, Commit, Begin sequence behaves as before.

A test should pin down three things. A second Commit or Rollback after a completed one does not throw. Begin works again after a rollback. A Commit that fails still allows a Rollback afterwards. The comment in Commit needs to cover the dropped transaction as well as the cleared flag.

@@ -112,7 +112,10 @@
             if (this.dbTransaction != null)
             {
                 this.dbTransaction.Commit();
-                // Clearing the flag lets the next Begin start a fresh transaction.
+                // Clearing the flag lets the next Begin start a fresh transaction, and dropping the
+                // finished transaction keeps a later Commit or Rollback from touching it again.
+                this.dbTransaction.Dispose();
+                this.dbTransaction = null;
                 this.isBeginTran = false;
             }
         }
@@ -124,8 +127,17 @@
         {
             if (this.dbTransaction != null)
             {
-                this.dbTransaction.Rollback();
-                this.isBeginTran = false;
+                try
+                {
+                    this.dbTransaction.Rollback();
+                }
+                finally
+                {
+                    // A failed rollback still ends the transaction, so the state is reset either way.
+                    this.dbTransaction.Dispose();
+                    this.dbTransaction = null;
+                    this.isBeginTran = false;
+                }
             }
         }
     }
